Simplify how the multi-camera grid presenter picks the current grid and edits its cells. Today the lookup of user grids in the config is spelled out three times, showing the grid is repeated in every branch of the grid change, and moving a camera into an empty cell or placing one in a cell goes through more branches than the outcome needs. The same rule has to be read and kept right in several spots. We want each rule stated once, with no change in behaviour: the same grids shown, the same ids remembered, the same cell contents, exceptions and call order.

The presenter does two things with its current grid: it chooses which one that is, and it changes which camera sits in which cell. Both are correct as far as I can tell, but both are written with more repetition than they need. The expression that takes the config's views and keeps only the UserView ones appears once in the constructor and twice in ChangeGrid. If the idea of what counts as a grid ever changes, three places have to change together, and nothing in the code says so.

ChangeGrid itself has three outcomes: redisplay for Guid.Empty, reload when the chosen grid is already the current one, and switch for anything else. Each of them ends by calling ShowGrid. Two pass _currentGrid and the third passes newGrid, which at that moment is the same object because it has just been assigned. So there is really one rule, that the current grid is shown after it has been settled, and it is hidden behind three calls. I want the branches to decide only what _currentGrid is, followed by a single ShowGrid(_currentGrid).

The order inside that method matters, so I keep it. The first lookup still runs against the config held on entry, so an id that is not there makes First throw before the config is replaced or anything is remembered. Only when the ids match is the config fetched again, and the second lookup then runs on the fresh one. In the switching case SaveLastShownViewId still comes before ShowGrid. The second lookup can compare with gridId instead of _currentGrid.Id, since the surrounding condition has just established that they are equal.

For the lookup I add a small private method, GetGrids, that returns the filtered views lazily and reads _config each time it is called. That last point is the one to get right: a list stored in a field would be a tempting alternative, but both the reload in ChangeGrid and SetConnectedServer replace _config, and a stored list would go stale after either. The fragment that owns this presenter does call SetConnectedServer and ChangeGrid on an existing instance, so this is an ordinary path. The constructor can use the method too, because the result there is still copied into a list as before.

I also considered a method that takes an id and returns the matching grid. It would serve the two lookups in ChangeGrid but not the constructor, which wants the whole list, so the filter would still exist twice. Sharing the sequence and leaving First at the call sites covers all three uses, and it keeps the throwing behaviour visible where it matters.

On the cell side, a swap where just one cell is filled goes through SwapWithEmptyCell, called from two mirrored branches with the arguments reversed. The helper's first parameter is named newPositionOfSwappingCell although it is the position the camera leaves, so a comment has to explain which argument is which. If I name the filled and the empty position in the swap itself, the two branches become one, the helper has no remaining purpose, and the confusing name goes with it.

Take a grid holding {1: A}. Swapping 1 and 4 today enters the containsFirst branch, removes key 1 and adds key 4, giving {4: A}. Swapping 4 and 1 enters the last branch, reverses the arguments and gives {4: A} as well. With the new lines the first call sets filledPosition to 1 and emptyPosition to 4, the second call arrives at the same two values by the other side of the conditional, and both end in {4: A}.

A more uniform version would read both cells as optional ids and write them back crosswise. I decide against it because, when the first cell is the empty one, it would add before removing. With an ordinary Dictionary that can alter the enumeration order, and the order of the cells probably reaches the previews and the saved grid. Keeping Remove followed by Add avoids the question. I also keep Add rather than the indexer there, as the target is meant to be free and an occupied one should still fail loudly.

ReplaceCamera is the opposite case: it explicitly wants to add or overwrite, and it tests ContainsKey to choose between Add and the indexer. The indexer setter of a standard dictionary does both. Placing B at position 1 of {1: A} gives {1: B}, and placing it at position 3 gives {1: A, 3: B}, under the old branches and under the single assignment alike. Dict is presumably a standard dictionary; if it turns out to be a custom type, its setter has to be checked for missing keys. The view calls before and after the write stay where they are.

Tests should pin the behaviour that could slip. For ChangeGrid: Guid.Empty shows the current grid once and saves no id, the current id reloads the config and shows the reloaded object, another id is remembered before it is shown, and an unknown id throws with nothing shown. For the cells: a swap with one empty cell in both argument orders, a swap of two filled cells, and placing a camera in an empty and in an occupied position. No public member changes its signature, so the fragment's calls remain valid as they are.

@@ -50,7 +50,7 @@
             _viewsRepository = viewsRepository;
             _configProvider = configProvider;
 
-            var views = _config.GetViews().OfType<UserView>().ToList();
+            var views = GetGrids().ToList();
 
             var lastShownGridId = _configProvider.GetLastShownViewId();
             // The config must contain at least one UserView, otherwise indexing the empty list
@@ -84,26 +84,22 @@
         /// </summary>
         public void ChangeGrid(Guid gridId)
         {
-            if (gridId == Guid.Empty)
-            {
-                _view.ShowGrid(_currentGrid);
-            }
-            else
-            {
-                var newGrid = _config.GetViews().OfType<UserView>().First(view => view.Id == gridId);
+            if (gridId != Guid.Empty)
+            {
+                var newGrid = GetGrids().First(view => view.Id == gridId);
                 if (newGrid.Id == _currentGrid.Id)
                 {
                     _config = _serversRepository.GetMultipleServersConfig();
-                    _currentGrid = _config.GetViews().OfType<UserView>().First(view => view.Id == _currentGrid.Id);
-                    _view.ShowGrid(_currentGrid);
+                    // Looked up again, because GetGrids now reads the reloaded config.
+                    _currentGrid = GetGrids().First(view => view.Id == gridId);
                 }
                 else
                 {
                     _currentGrid = newGrid;
                     _configProvider.SaveLastShownViewId(_currentGrid.Id);
-                    _view.ShowGrid(newGrid);
                 }
             }
+            _view.ShowGrid(_currentGrid);
 
             // A preview is drawn only for cameras the model already holds one for.
             foreach (var cameraId in _currentGrid.Dict.Select(pair => pair.Value))
@@ -190,13 +186,15 @@
                 dict[firstCellPosition] = secondCamera;
                 dict[secondCellPosition] = firstCamera;
             }
-            else if (containsFirst)
-            {
-                SwapWithEmptyCell(firstCellPosition, secondCellPosition);
-            }
             else
             {
-                SwapWithEmptyCell(secondCellPosition, firstCellPosition);
+                // Exactly one of the cells is filled here, so Add never meets an existing entry.
+                var filledPosition = containsFirst ? firstCellPosition : secondCellPosition;
+                var emptyPosition = containsFirst ? secondCellPosition : firstCellPosition;
+
+                var cameraId = dict[filledPosition];
+                dict.Remove(filledPosition);
+                dict.Add(emptyPosition, cameraId);
             }
             await _viewsRepository.SaveAsync(_currentGrid);
         }
@@ -215,15 +213,12 @@
             _config = config;
         }
         /// <summary>
-        /// The first argument is the filled cell and the second the empty one; Add would throw if
-        /// the target already had an entry, which the caller has ruled out.
-        /// </summary>
-        private void SwapWithEmptyCell(int newPositionOfSwappingCell, int emptyCellPosition)
-        {
-            var dict = _currentGrid.Dict;
-            var cameraId = dict[newPositionOfSwappingCell];
-            dict.Remove(newPositionOfSwappingCell);
-            dict.Add(emptyCellPosition, cameraId);
+        /// The grids of the config held at the time of the call. The result is not kept, since
+        /// the config can be replaced.
+        /// </summary>
+        private IEnumerable<UserView> GetGrids()
+        {
+            return _config.GetViews().OfType<UserView>();
         }
         private void HideCamera(int cellPosition)
         {
@@ -242,16 +237,8 @@
             _view?.SetCellId(position, newCameraId);
             _view?.ShowLoadIndicator(newCameraId);
 
-            var dict = _currentGrid.Dict;
             // Adds an entry for an empty cell and overwrites the entry for an occupied one.
-            if (!dict.ContainsKey(position))
-            {
-                dict.Add(position, newCameraId);
-            }
-            else
-            {
-                dict[position] = newCameraId;
-            }
+            _currentGrid.Dict[position] = newCameraId;
 
             _view?.ShowLoadIndicator(position);
         }
